Opposition NPCs gathering for an uprising only ever consider the single largest zone with public structures. If that zone offers no spot, the search ends with nothing, even when smaller public zones, or zones owned by the leader's organization, could take them. The same happens with the leader's largest zone. We want the search to carry on: public zones from largest to smallest, then the leader's zones from largest to smallest, then the existing fallback for the leader's own cell or nearby positions. When the largest public zone has room, it must still be chosen.

The header describes an ordered list of gathering places: public zones, the leader's organization's zones, the NPC's own cell if it is the leader, and finally positions around it. TryGetValidTargets does not really behave like an ordered list, though. It picks the first category that contains any zone at all, takes the largest zone of that category, and returns whatever comes out of it, including null. The comment above the first branch says so openly: once any public zone exists, the leader's zones are never considered.

The cause is the shape of the two if blocks. Each checks that the zone list is non-empty, asks GetRandomTargetsFromZoneTiles about index 0, and then returns on both paths, with targets or with null. Whether a later fallback is reached therefore depends on whether a zone exists, when it ought to depend on whether a zone yielded a spot. A non-empty list with an unusable first entry is a dead end.

Take two public zones of 40 and 25 tiles, where the first gives an empty target list and the second gives three targets. Today the sort puts 40 first, its list has a count of 0, and the method returns null although the other zone has three usable spots. With the search continuing, the zone of 40 is asked first, found empty, and the three targets from the zone of 25 are returned.

A second case shows the jump between categories. Suppose there is one public zone with no targets, and the leader's organization owns zones of 30 and 12 tiles, of which only the smaller has a target. Today the result is null before the owned zones are even collected. Afterwards the public pass finds nothing, the owned zones are tried at 30 and then 12, and the target from the zone of 12 comes back.

The smallest conceivable change is to drop the two null returns so that an empty largest zone falls through to the next category. That cures only half of it: the public zone of 25 in the first example would still be ignored in favour of an owned zone, which contradicts the preference for public places. Pooling all zones into one list sorted by size is worse, because a large owned zone would then outrank a smaller public one. I want to walk each category fully, in size order, before moving on to the next.

Both categories need the same sort and the same walk, and the present code already writes that logic out twice. I put it in one private method that takes a list of zones, sorts it by tile count in descending order, and returns the first non-empty target list, or null if there is none. The caller reads null as "go on to the next place". Both call sites already build their own List copy before sorting, so sorting in place inside the method does not reorder the world's or the organization's collection.

The preferred outcome is preserved by construction. The comparison is the same subtraction of tile counts, and the first zone asked is still index 0 of the sorted list. If it yields targets, they are returned immediately and no other zone is queried, so a gathering with room in the largest public zone still ends up there. Zones of equal size have no defined order in List.Sort, which is already the case now, and I see no reason to introduce a tie-break here.

The final fallbacks become reachable in more situations. An NPC that is itself the leader now gets its own cell when every zone comes up empty, where today it gets null as soon as the largest one does. Other NPCs reach GetValidTargetsAroundArea, which may update lastPos through the ref argument. Null is still the answer if that last list is empty too. The line that reads the leader's active organization also runs more often, since an exhausted public pass now leads to it; an opposition leader probably always has one, but that still has to be checked.

There is some extra cost when zones are full, because each empty zone means another call to GetRandomTargetsFromZoneTiles. In the ordinary case it is one call, as before. A zone that has public structures and also belongs to the leader's organization may be asked twice, which is wasteful but harmless, and only happens when the public pass finds nothing. I prefer that to carrying a set of visited zones around for a rare case.

The activity is constructed with an agent and two null arguments, and that call needs no adjustment, because I want the wider search to be the normal behaviour and not something a caller switches on. The comments do need attention: the header speaks of the largest zone only, and the remark that the leader's zones are never considered becomes false. The size-ordering explanation belongs with the shared method, and the last fallback deserves a word on when it is reached.

Tests should pin down the order more than the randomness. I would cover a largest public zone with targets, an empty largest with a usable smaller one, all public zones empty with a usable owned zone, and everything empty for both the leader and a follower. The leader case should return exactly its own cell's locationTargetable. One more check is worthwhile: a small public zone with room must win over a larger owned zone, since that is the rule a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Gathering toward an uprising for an NPC that follows an opposition leader. An edge exists only
  * when OppositionManager says the NPC should take part in an offensive uprising and the NPC has an
- * opposition leader. Targets are tried in order: a random spot in the largest zone with public
- * structures, then in the largest zone the leader's organization owns, then the NPC's own cell if
- * it is the leader, and finally random positions around it. Execution faces the leader and then
- * turns toward them at random until interrupted.
+ * opposition leader. Targets are tried in order: a random spot in the zones with public
+ * structures, then in the zones the leader's organization owns, then the NPC's own cell if it is
+ * the leader, and finally random positions around it. Within each group of zones the largest is
+ * tried first, and smaller ones follow only while no spot has been found. Execution faces the
+ * leader and then turns toward them at random until interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,33 +35,17 @@
             return null;
         }
         List<Zone> publicZones = new List<Zone>(WorldManager.instance.zonesWithPublicStructures);
-        // The zones are sorted by tile count in descending order, so index 0 is the largest. For
-        // example, zones of 25 and 40 tiles end up ordered 40, 25.
-        publicZones.Sort((Zone zoneA, Zone zoneB) => {
-            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
-        });
+        // Every public zone is preferred over the leader's zones, whatever their sizes. The
+        // leader's zones are considered only when no public zone yields a target.
+        List<IAITargetable> publicZoneTargets = this.TryGetTargetsFromLargestPossibleZone(publicZones);
+        if (publicZoneTargets != null) {
+            return publicZoneTargets;
+        }
 
-        // Once any public zone exists, only the largest one is tried. If it yields no random
-        // target, null is returned and the leader's zones are never considered.
-        if (publicZones.Count > 0) {
-            var targets = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(publicZones[0]);
-            if (targets.Count > 0) {
-                return targets;
-            } else {
-                return null;
-            }
-        }
         List<Zone> oppositionLeaderZones = new List<Zone>(oppositionLeader.GetActiveOrganization().GetOwnedZones(false));
-        oppositionLeaderZones.Sort((Zone zoneA, Zone zoneB) => {
-            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
-        });
-        if (oppositionLeaderZones.Count > 0) {
-            var targets = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(oppositionLeaderZones[0]);
-            if (targets.Count > 0) {
-                return targets;
-            } else {
-                return null;
-            }
+        List<IAITargetable> leaderZoneTargets = this.TryGetTargetsFromLargestPossibleZone(oppositionLeaderZones);
+        if (leaderZoneTargets != null) {
+            return leaderZoneTargets;
         }
 
         Vector3Int ourPos = this.AIAgent.GetPosInGrid();
@@ -68,11 +53,31 @@
         if (npc == oppositionLeader) {
             return new List<IAITargetable>() { WorldManager.instance.mapData[ourPos.x, ourPos.y].locationTargetable };
         }
-        // lastPos is passed by ref, so the helper can update the value kept on this activity.
+        // Last resort for everyone else, reached when there are no zones or none of them yields a
+        // target. lastPos is passed by ref, so the helper can update the value kept on this
+        // activity.
         var targetList = ACWalkToRandomPosition.GetValidTargetsAroundArea(ourPos, this.AIAgent, ref this.lastPos, new HashSet<Zone>(), false, true, true);
 
         if (targetList.Count > 0) {
             return targetList;
+        }
+        return null;
+    }
+
+    // Returns random targets from the largest of the given zones that has any, or null when none
+    // of them does. The passed list is sorted in place, so callers hand over their own copy.
+    private List<IAITargetable> TryGetTargetsFromLargestPossibleZone(List<Zone> zones) {
+        // The zones are sorted by tile count in descending order, so the largest comes first. For
+        // example, zones of 25 and 40 tiles end up ordered 40, 25.
+        zones.Sort((Zone zoneA, Zone zoneB) => {
+            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
+        });
+
+        foreach (Zone zone in zones) {
+            var targets = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(zone);
+            if (targets.Count > 0) {
+                return targets;
+            }
         }
         return null;
     }
